The update step runner tests swap the process's entry assembly for the test assembly, but do not always put it back. If the recorded-version file's path cannot be resolved, or the file cannot be deleted during clean-up, the swap outlives the case. Any later test in the same process that depends on the entry assembly then runs against the wrong one and fails far from the cause. The previous entry assembly should come back however a case ends, clean-up failures should still surface, and a test should hold this guarantee. The existing cases must keep checking what they check now.

The theory works by changing something that belongs to the whole process. It remembers Assembly.GetEntryAssembly(), sets the test assembly in its place, works out the path of update-steps.config, and only then enters a try whose finally deletes the file and restores the entry assembly. The intent is plainly that the swap lasts for one case. Two paths through these lines break that intent.

The first is the gap between the swap and the try. ApplicationDataDirectoryProvider.GetUserAppDataPath() is called after Assembly.SetEntryAssembly but before the protected block begins. If it throws, the finally is never entered and nothing undoes the swap. The call probably touches the file system or reads assembly details, so a failure there is not far-fetched. I cannot simply resolve the path before the swap either: the path probably depends on the entry assembly, and the runner has to look at the same file as the test.

The second is inside the finally itself. File.Delete(file) comes first and Assembly.SetEntryAssembly(entryAssembly) second. When the deletion throws, because something holds the file open or something else sits at that path, the restoring line is skipped. That is the worse of the two, since the finally looks as if it covers everything.

Take the case with "99.0" recorded, no expected steps and "99.0" expected back. Suppose both assertions hold but the file cannot be deleted. Under the present lines the case fails with the deletion's exception, and Assembly.GetEntryAssembly() goes on returning the test assembly for every test that follows in the process. Under the new lines the case fails with the same exception, but the call returns the earlier assembly again. If instead GetUserAppDataPath() throws, the present lines leave the swap in place as well, while the new ones restore it before the exception travels on.

Swapping the two lines in the finally would cure only the second path, and moving the path lookup into the try would leave the finally with a file name that may never have been assigned. Nested try blocks in the theory would work, but they would bury the few lines that say what the case is about, and no other test could exercise them. I prefer a small disposable class, EntryAssemblyStandIn, that owns the swap, the path and the clean-up. The theory holds it in a using statement, and the guarantee lives in one place that can be tested directly.

Its constructor makes the swap and then resolves the path and deletes a leftover file inside a try. A using statement does not dispose an object whose constructor threw, so the constructor has to undo the swap itself before rethrowing. It puts the entry assembly back directly and does not go through Dispose, because the path may not be known at that point and a deletion that has just failed would probably fail again. The bare throw keeps the original exception as it was. Deleting the leftover file here also means every user of the class starts without a record, which the theory already relies on for its missing-file case.

Dispose deletes the file in a try and restores the entry assembly in the finally. I do not catch the deletion's exception. A record that stays behind is a real fault in the test's surroundings, and swallowing it would hide that. The drawback is that a failed deletion can still replace an assertion failure from the body, exactly as the present finally allows, so nothing gets worse there. Calling Dispose twice is harmless: File.Delete accepts a file that is already gone, and the same previous assembly is simply set again.

The new test needs a deletion that fails reliably. Holding the file open would do on Windows, but other systems let an open file be deleted. A directory at the file's path is steadier, since File.Delete is documented to throw UnauthorizedAccessException for a directory. The test creates one at RecordFile, expects that exception from Dispose, and then checks that Assembly.GetEntryAssembly() returns the object it returned before the stand-in existed. With the present order of clean-up, that last check would fail wherever the test assembly is not already the entry assembly.

That test must not leak either. An inner finally removes the directory, and the surrounding using disposes the stand-in a second time once the path is clear. If creating the directory fails, the using still restores the assembly. The constructor's own failure path gets no test, because the path provider offers no obvious way to make it fail on demand.

In the theory, the local name file remains, now taken from the stand-in, so writing the record and both assertions stay as they are. The using block sits where the try sat. The comment at the top of the file says that both clean-up steps happen in a finally, so I reword it to say who does the work and that restoring does not depend on the deletion.

@@ -3,7 +3,8 @@
  * RunnerOfThisAssembly, and the runner finds the Step subclasses below. Each applied step appends
  * its TargetVersion to the shared Applied list. Each case first writes or removes the
  * recorded-version file, then starts the tasks. It checks which steps ran, in what order, and what
- * version was recorded. The file is deleted and the entry assembly restored in finally.
+ * version was recorded. EntryAssemblyStandIn deletes the file and restores the entry assembly after
+ * each case, and restores it even when the file cannot be deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,46 @@
         public class StepTo05 : Step { public override Version TargetVersion => new Version(0, 5); }
 
         /// <summary>
+        /// Makes this test assembly the entry assembly until it is disposed. The entry assembly
+        /// belongs to the whole process, so it is restored on every way out, failures included.
+        /// </summary>
+        private sealed class EntryAssemblyStandIn : IDisposable
+        {
+            private readonly Assembly _previous = Assembly.GetEntryAssembly();
+
+            public EntryAssemblyStandIn()
+            {
+                Assembly.SetEntryAssembly(typeof(UpdateStepRunnerTests).Assembly);
+                try
+                {
+                    RecordFile = Path.Combine(ApplicationDataDirectoryProvider.GetUserAppDataPath(), "update-steps.config");
+                    // A file left over from another run would otherwise act as the recorded version.
+                    File.Delete(RecordFile);
+                }
+                catch
+                {
+                    // Dispose is never called on an object whose constructor threw.
+                    Assembly.SetEntryAssembly(_previous);
+                    throw;
+                }
+            }
+
+            public string RecordFile { get; }
+
+            public void Dispose()
+            {
+                try
+                {
+                    File.Delete(RecordFile);
+                }
+                finally
+                {
+                    Assembly.SetEntryAssembly(_previous);
+                }
+            }
+        }
+
+        /// <summary>
         /// A missing or unreadable record runs every step up to the running version. "0.9" runs
         /// only the steps above 0.9. A record above the running version runs nothing and is kept,
         /// not lowered.
@@ -82,13 +123,9 @@
         [InlineData("99.0", "", "99.0")]
         public void StartAppliesPendingStepsInVersionOrderAndRecordsTheRunningVersion(string recorded, string expectedSteps, string expectedRecord)
         {
-            var entryAssembly = Assembly.GetEntryAssembly();
-            Assembly.SetEntryAssembly(typeof(UpdateStepRunnerTests).Assembly);
-            var file = Path.Combine(ApplicationDataDirectoryProvider.GetUserAppDataPath(), "update-steps.config");
-            try
+            using (var standIn = new EntryAssemblyStandIn())
             {
-                // A file left over from another run would otherwise act as the recorded version.
-                File.Delete(file);
+                var file = standIn.RecordFile;
                 if (recorded != null)
                 {
                     File.WriteAllText(file, recorded);
@@ -102,10 +139,25 @@
                 Assert.Equal(expectedSteps.Replace("running", Running.ToString()), string.Join(" ", Applied));
                 Assert.Equal(expectedRecord.Replace("running", Running.ToString()), File.ReadAllText(file));
             }
-            finally
+        }
+
+        [Fact]
+        public void EntryAssemblyIsRestoredWhenTheRecordCannotBeDeleted()
+        {
+            var entryAssembly = Assembly.GetEntryAssembly();
+            using (var standIn = new EntryAssemblyStandIn())
             {
-                File.Delete(file);
-                Assembly.SetEntryAssembly(entryAssembly);
+                // File.Delete throws for a directory on every platform.
+                Directory.CreateDirectory(standIn.RecordFile);
+                try
+                {
+                    Assert.Throws<UnauthorizedAccessException>(() => standIn.Dispose());
+                    Assert.Same(entryAssembly, Assembly.GetEntryAssembly());
+                }
+                finally
+                {
+                    Directory.Delete(standIn.RecordFile);
+                }
             }
         }
     }
